The three multi-row selections (phone, delta-force and seat location) take any sequence of objects, so a row of the wrong type is stored and announced without complaint. The mistake only surfaces later, as a cast failure far from the assignment that caused it.

Assigning a selection that contains foreign items should fail at once with an argument error. The error should say which selection was being set, what it accepts, how many items were wrong, and where the first one is. A refused assignment must leave the previous selection in place and notify nobody. Null selections, empty selections and null entries stay acceptable.

The three selection properties are typed IEnumerable<object>, and each setter does two things: it stores whatever it is given and raises a notification under its own name. Nothing looks at the elements. The comment on the phone selection says plainly that consumers have to cast each element back to AcnPhoneDetail, so there is an expectation about the contents, but it lives only in prose. The compiler cannot help either, because every reference type fits in a sequence of object.

That makes the failure late and vague. With three parallel lists in one view model, the likely slip is wiring one grid's selection to another list's property. The wrong rows are accepted, bound controls are told to refresh, and the trouble starts when some handler casts an element. At that point the exception names two types but not the selection property, nor the assignment that put the row there.

Take a phone selection holding one AcnPhoneDetail followed by one AcnDeltaDetail. Under the present lines SelectedAcnPhoneEnumerable stores the sequence, raises its notification and returns normally. A consumer that casts directly gets through the first element and fails on the second. If it acts on each row as it goes, it may already have done something with the first.

With the check in place, the same assignment throws an ArgumentException before the field changes. Its text reads "SelectedAcnPhoneEnumerable accepts only AcnPhoneDetail items. Items of another type: 1 of 2, the first at position 2 of type AcnDeltaDetail." The framework then adds the parameter name, value. I count positions from one, since a person reads this message against rows on a screen.

I want the count as well as the first offender because the two together separate two different mistakes. If three of three items are foreign, the whole selection is wired to the wrong property. If one of three is foreign, a stray row got into an otherwise correct selection. Stopping at the first bad element would give the same message for both, and the cost of reading to the end of a grid selection is negligible.

The obvious alternative is to change the property types to sequences of AcnPhoneDetail, AcnDeltaDetail and AcnSeatLocation. That would be stricter, but the properties are public, and whatever feeds them from the view probably hands over an untyped sequence. Changing the type could break that code or make a binding fail quietly. Keeping the signature and checking the contents gives the useful part without disturbing correct callers.

Another option is to drop foreign items and keep the rest. I reject that because it hides the mistake: a user could select four rows and see an operation apply to three. Refusing the whole assignment is the honest answer. Since the check runs before the field is written, a refusal leaves the earlier selection intact and raises no notification, so listeners never see a half-accepted state.

Null needs care. Today a null selection is stored and announced, and it is a natural way to say that nothing is selected, so the check returns immediately for it. An empty sequence has no offenders and passes. A null entry inside a sequence also passes, because casting null to a reference type does not fail and so it is not the error I am after. Derived types pass too, as the test asks whether the item is a TItem and not whether its type matches exactly.

The setter keeps storing the very sequence it receives, not a copy. If a grid hands over its live selection, consumers go on reading the live one. The limit is that the check describes the contents at the moment of assignment; rows added to the same instance later are not examined. A deferred query is also read once at assignment and again by the consumer, which is harmless for ordinary queries but worth knowing, so the comment on the shared check says so.

The exception reaches different audiences depending on who assigns. Code that sets the property gets it directly. When a WPF binding pushes the value, the binding engine normally catches a setter's exception and reports it as a binding error, so the message lands in the trace output instead of ending the application. One thing still has to be checked in the views: a grid that allows adding rows can include its blank new-row placeholder in a selection, and that object would be refused. The controller fills the three collections from its service, so ordinary rows already have the expected types.

All three setters need the same treatment, and the only differences are the item type and the property name. A single private generic method takes both, which keeps the wording identical across the lists. It is static because it touches no state. The comments on the properties and at the top of the file need to mention the refusal, and the seat-location comment can no longer promise a refresh for every assigned sequence, only for an accepted one.

Tests should cover each property with its own item type, asserting that the same instance is returned and one notification is raised. For each, a mixed sequence should throw ArgumentException, with the property name, the expected type, the counts and the first position in the message. The refusal case should start from a valid selection and confirm that it survives and that no notification follows. Null, an empty list and a list with a null entry should all be accepted.

@@ -5,8 +5,11 @@
  * own property names. Three vehicle text fields sit alongside them with three matching search
  * commands. Each list also has new, open, double-click and delete command slots. The command
  * properties are plain storage with no notification and no logic, so whatever assigns them decides
- * their behavior.
+ * their behavior. The IEnumerable<object> selections are the exception to plain storage: each one
+ * refuses items that do not belong to its list, and a refused assignment leaves the previous
+ * selection in place without any notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -146,7 +149,9 @@
         private IEnumerable<object> selectedAcnPhoneEnumerable;
         /// <summary>
         /// Holds the selection as an untyped sequence of objects, so consumers must cast each
-        /// element back to AcnPhoneDetail to use it as one.
+        /// element back to AcnPhoneDetail to use it as one. Items of any other type are refused
+        /// with an ArgumentException when the sequence is assigned, so that a wrong selection is
+        /// reported here and not by a later cast.
         /// </summary>
         public IEnumerable<object> SelectedAcnPhoneEnumerable
         {
@@ -156,6 +161,7 @@
             }
             set
             { 
+                CheckSelectionItems<AcnPhoneDetail>(value, "SelectedAcnPhoneEnumerable");
                 selectedAcnPhoneEnumerable = value;
                 RaisePropertyChanged("SelectedAcnPhoneEnumerable");
             }
@@ -305,7 +311,8 @@
         private IEnumerable<object> selectedAcnDeltaEnumerable;
         /// <summary>
         /// The delta-force selection is kept as an IEnumerable&lt;object&gt;, like the phone
-        /// selection, and is separate from SelectedDeltaVForceDetail.
+        /// selection, and is separate from SelectedDeltaVForceDetail. Items that are not
+        /// AcnDeltaDetail are refused with an ArgumentException.
         /// </summary>
         public IEnumerable<object> SelectedAcnDeltaEnumerable
         {
@@ -315,6 +322,7 @@
             }
             set
             {
+                CheckSelectionItems<AcnDeltaDetail>(value, "SelectedAcnDeltaEnumerable");
                 selectedAcnDeltaEnumerable = value;
                 RaisePropertyChanged("SelectedAcnDeltaEnumerable");
             }
@@ -323,7 +331,8 @@
         private IEnumerable<object> selectedAcnSeatLocationEnumerable;
         /// <summary>
         /// Notifies under SelectedAcnSeatLocationEnumerable, its exact public name, so a binding to
-        /// this property refreshes whenever a new sequence is assigned.
+        /// this property refreshes whenever a new sequence is accepted. Items that are not
+        /// AcnSeatLocation are refused with an ArgumentException.
         /// </summary>
         public IEnumerable<object> SelectedAcnSeatLocationEnumerable
         {
@@ -333,11 +342,63 @@
             }
             set
             {
+                CheckSelectionItems<AcnSeatLocation>(value, "SelectedAcnSeatLocationEnumerable");
                 selectedAcnSeatLocationEnumerable = value;
                 RaisePropertyChanged("SelectedAcnSeatLocationEnumerable");
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when a selection holds items that are not TItem. A null
+        /// selection, an empty one and null entries are all accepted. The sequence is read once
+        /// here, as it stands at the time of assignment; later changes to it are not checked.
+        /// </summary>
+        private static void CheckSelectionItems<TItem>(IEnumerable<object> selection, string propertyName)
+        {
+            if (selection == null)
+            {
+                return;
+            }
+
+            int itemCount = 0;
+            int rejectedCount = 0;
+            int firstRejectedPosition = 0;
+            string firstRejectedType = null;
+
+            foreach (object item in selection)
+            {
+                itemCount++;
+
+                if (item == null || item is TItem)
+                {
+                    continue;
+                }
+
+                rejectedCount++;
+
+                if (rejectedCount == 1)
+                {
+                    firstRejectedPosition = itemCount;
+                    firstRejectedType = item.GetType().Name;
+                }
+            }
+
+            if (rejectedCount > 0)
+            {
+                string message = string.Format(
+                    "{0} accepts only {1} items. Items of another type: {2} of {3}, the first at position {4} of type {5}.",
+                    propertyName,
+                    typeof(TItem).Name,
+                    rejectedCount,
+                    itemCount,
+                    firstRejectedPosition,
+                    firstRejectedType);
+
+                // "value" is the parameter of the property setter that was given the selection.
+                throw new ArgumentException(message, "value");
+            }
+        }
+
         #endregion
 
     }
